The shell tests show only the happy path of single-instance activation: a second launch on the same root wakes the running instance. Nothing covers the other half of that promise. A wake with nobody listening should report failure so the launch starts its own instance. A launch for a different profile must not wake the instance of another profile. An instance that has stopped must no longer answer. The grammar test also checks the two options only together, never alone, and never shows that spellings of one profile name share a directory. These cases should be covered.

The launch-option theory has two rows today. One has no arguments and gives "default", not background. The other passes "--background", "--profile", "Work-2" together and gives "work-2" in the background. Each option is therefore only ever seen next to the other. If the parser came to require both, or mishandled "--profile" as the first argument, nothing here would notice. I want two more rows: "--background" on its own, which should give "default" with background true, and "--profile", "Work-2" on its own, which should give "work-2" with background false. The method already asserts that DirectoryName is "profile-" plus the profile, so both rows also pin "profile-default" and "profile-work-2". The comment above the assertions says only that no arguments give "default". I am widening it so it does not read as if that were the only way to reach the default profile.

The comment in that test says profile names are lower-cased. The only consequence it checks is that "Work-2" becomes "work-2". What matters for a desktop app is the outcome: every spelling of a name has to land in the same profile directory, and so in the same running instance. Otherwise "--profile WORK-2" and "--profile Work-2" would run side by side on what the user sees as one profile. I am adding a small fact that parses both spellings and asserts that Profile and DirectoryName match. It also asserts that a different name, "work-3", gets a different DirectoryName, so the check cannot pass merely because every name collapses to the same string.

I prefer a separate fact to folding this into the theory. The theory checks one parse against expected values. This is a relation between two parses, and written as InlineData it would only restate "work-2" twice without saying why that matters.

The bigger gap is activation. ASecondLaunchWakesTheRunningInstance opens a DesktopActivation on root and calls Listen with a callback that completes a TaskCompletionSource. It then shows that WakeAsync from a second DesktopActivation, on root plus a trailing separator, returns true and that the callback fires within five seconds. That covers one direction only. WakeAsync returns a bool, and the caller almost certainly uses false to mean "nobody is running, so carry on and become the instance". A WakeAsync that returned true unconditionally would pass the existing test, and every later launch would then quietly exit without showing a window.

The first new fact covers that failure case directly. It calls WakeAsync on a fresh root where nothing was ever started and asserts false. Root is a new GUID-named temp path, so no earlier run or other test can be listening there. The class comment says some tests never create root and Dispose checks before deleting. That stays true: whether DesktopActivation creates anything under root is up to it, and Dispose copes either way.

The second fact covers profile isolation. An instance listens on root with the same TaskCompletionSource pattern as the existing test. WakeAsync is then called for Path.Combine(root, "profile-other"). It should return false, and woken.Task.IsCompleted should still be false. I place the second root inside the first on purpose. It keeps everything under the directory that Dispose removes. It is also the case most likely to go wrong if the activation key were built from a prefix of the path, or if normalization trimmed too much. The existing test shows that a trailing separator is normalized to the same instance. The new one shows that normalization stops there and a real child path is a different instance.

I check IsCompleted right after the failed wake rather than waiting with a timeout. A false result means the wake never reached a listener, so nothing is in flight that could complete the source later. A timed wait would only slow the suite without making the assertion stronger. If the implementation ever delivered wakes asynchronously after returning false, that would be a bug of its own. Still, the check is worded around the returned value, so it reads correctly either way.

The third fact covers shutdown. It creates an instance on root, listens with an empty callback, disposes it, and asserts that a fresh WakeAsync on root returns false. Here I dispose explicitly instead of using "using var", because disposal is the act under test and has to happen before the wake, not at the end of the scope. If disposal left a listener or a stale endpoint behind, a relaunch after the user quit would find it and wrongly believe it had woken something. The existing test cannot show this, because its instance lives until the end of the method.

To make the examples concrete: Parse of "--background" alone should now be asserted as profile "default", Background true, DirectoryName "profile-default". Before, the only background row also carried a profile. For activation, with an instance listening on root, WakeAsync on root plus a separator returns true, as the existing test shows. WakeAsync on root joined with "profile-other" is asserted to return false with the callback untouched. After that instance is disposed, WakeAsync on root is asserted to return false too.

I leave the refusal theory, the preferences tests and the connection-selection test as they are. None of them concerns launch identity, and weakening or reshaping them is no part of this. The new activation facts create their waking DesktopActivation inline without disposing it, just as the existing test does with its waker. That follows the file's pattern and relies on a waker holding nothing that needs release, which is probably so since it never calls Listen. Every type these cases use already appears in the file, so no new import is needed.

@@ -18,14 +18,30 @@
     [Theory]
     [InlineData(new string[0], "default", false)]
     [InlineData(new[] { "--background", "--profile", "Work-2" }, "work-2", true)]
+    [InlineData(new[] { "--background" }, "default", true)]
+    [InlineData(new[] { "--profile", "Work-2" }, "work-2", false)]
     public void LaunchOptionsReadTheGrammar(string[] args, string profile, bool background)
     {
-        // No arguments give the profile "default". Profile names are lower-cased, and the
-        // directory is "profile-" plus the name.
+        // No arguments, or --background alone, give the profile "default". Either option may
+        // appear without the other. Profile names are lower-cased, and the directory is
+        // "profile-" plus the name.
         var launch = DesktopLaunchOptions.Parse(args);
         Assert.Equal(profile, launch.Profile);
         Assert.Equal(background, launch.Background);
         Assert.Equal("profile-" + profile, launch.DirectoryName);
+    }
+
+    [Fact]
+    public void ProfileNamesDifferingOnlyInCaseShareOneDirectory()
+    {
+        // Lower-casing means every spelling of a name reaches the same profile directory, and so
+        // the same running instance.
+        var upper = DesktopLaunchOptions.Parse(["--profile", "WORK-2"]);
+        var mixed = DesktopLaunchOptions.Parse(["--profile", "Work-2"]);
+        Assert.Equal(upper.Profile, mixed.Profile);
+        Assert.Equal(upper.DirectoryName, mixed.DirectoryName);
+        // Different names never share one.
+        Assert.NotEqual(upper.DirectoryName, DesktopLaunchOptions.Parse(["--profile", "work-3"]).DirectoryName);
     }
 
     [Theory]
@@ -111,4 +127,35 @@
         // The timeout makes a lost wake fail the test instead of hanging it.
         await woken.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
+
+    [Fact]
+    public async Task AWakeWithNoRunningInstanceReportsFailure()
+    {
+        // Nothing listens on a fresh root, so the launch has to go on and start its own instance.
+        Assert.False(await new DesktopActivation(root).WakeAsync());
+    }
+
+    [Fact]
+    public async Task AnotherProfileDoesNotWakeTheRunningInstance()
+    {
+        using var running = new DesktopActivation(root);
+        var woken = new TaskCompletionSource();
+        running.Listen(() => woken.TrySetResult());
+
+        // A second profile has its own root and its own instance, even when it sits inside the
+        // first. Only a trailing separator is normalized away, not a real child path.
+        Assert.False(await new DesktopActivation(Path.Combine(root, "profile-other")).WakeAsync());
+        Assert.False(woken.Task.IsCompleted);
+    }
+
+    [Fact]
+    public async Task AStoppedInstanceNoLongerAnswers()
+    {
+        var running = new DesktopActivation(root);
+        running.Listen(() => { });
+        running.Dispose();
+
+        // Once the running instance is gone, a later launch must not believe it woke anything.
+        Assert.False(await new DesktopActivation(root).WakeAsync());
+    }
 }
